The culture switcher accepts any culture the runtime can construct, even one the application has no translations for. A user on an untranslated language, or a regional variant of a translated one, ends up with a current culture the app never planned for.

Let a host state, when creating the switcher, which cultures it supports. A requested or starting culture should settle on itself or its nearest supported parent, and that resolved culture is what becomes current and is saved. Requests with no match are ignored; an unmatched starting culture becomes the first supported one. An invalid name in the host's list should fail at creation. With no list, or an empty one, behaviour stays as it is.

Apart from skipping blank names, the switcher has one filter on what it accepts: whether `new CultureInfo(cultureName)` throws `CultureNotFoundException`. That answers whether the runtime can build the culture, not whether the application has anything to show in it. Recent runtimes are also generous with well-formed names, so the exception stops fewer requests than one might expect. The constructor has no filter at all: it takes `DefaultThreadCurrentUICulture`, or the current thread's UI culture, and makes that the default for new threads.

The consequence is a culture that only half applies. If an app ships English and French and the machine runs in Japanese, the switcher starts in `ja`. Numbers then follow Japanese conventions, while the text probably falls back to whatever the localizer treats as its default. A language picker that compares `CurrentCulture.Name` with its own entries would also find no match. The host is the only party that knows the list of languages, and today it has no way to pass that knowledge in.

I therefore add an optional second constructor parameter, `supportedCultures`. Construction is the right moment because the starting culture is chosen there; a property assigned later would leave a window in which the wrong culture is already the thread default. The service registration builds the switcher with just the persistence argument, so it still compiles, gets no list and keeps today's behaviour. A host that wants the restriction can create the switcher with both arguments in its own registration.

An exact-match check alone would be too strict. Operating systems normally report regional cultures such as `fr-CA`, while apps tend to ship a neutral `fr`, and rejecting the former would be worse than the current state. So `FindSupportedCulture` tries the requested culture and then walks up `CultureInfo.Parent` until something matches. I prefer `Parent` to cutting the name at the last hyphen because the hierarchy is not purely textual: the parent of `zh-TW` is `zh-Hant`, which trimming the string would miss. The walk ends at the invariant culture, whose name is empty, so it always terminates.

Take a list of `en` and `fr`. Today `SetCulture("fr-CA")` produces a culture named `fr-CA`; with the list it resolves to `fr`, and `WithFixedDateTimePatterns` is applied to that instead. Today `SetCulture("ja")` produces `ja`; with the list, neither `ja` nor any parent matches, the helper returns null and the method returns early. That is the same silent outcome an unrecognised name already has, so callers need no new error handling.

Startup needs a different answer, because `CurrentCulture` has to hold something. If the starting culture has no supported match, I use the first entry in the list, which gives the order a simple meaning: put the default language first. With the same list, a process starting in `ja` comes up in `en` instead of `ja`, and one starting in `fr-CA` comes up in `fr`. Indexing the first entry is safe, since the helper only returns null when the list has at least one element.

An empty list could mean that nothing is supported, but then no starting culture would be valid. I treat it the same as no list: the helper returns the requested culture untouched when `_supportedCultures` has no elements. That path hands the very same instance to `WithFixedDateTimePatterns` as the present code does, so unrestricted switchers see no difference. On an exact match the helper also returns the requested instance rather than the list's own, so any settings carried by the starting culture survive.

The list is converted to `CultureInfo` objects once, in the constructor. This normalises casing, so a host writing `FR-ca` still matches `fr-CA`, and it takes a copy that later changes to the caller's array cannot affect. A name the runtime rejects throws from the constructor. I want that: a typo in the host's configuration is a programming mistake and should surface at once, unlike a bad name passed to `SetCulture`, which may come from saved state or user input and stays ignored.

The name comparison in `SetCulture` now works on the resolved culture. If `fr` is active and someone asks for `fr-CA`, the resolved name equals the current one, so nothing is persisted and `Changed` is not raised. That is right, because nothing has changed, but the comment there should say so. It also means the saved name is the supported one, `fr` rather than `fr-CA`. A regional name saved earlier should still resolve if it is passed back through `SetCulture` at startup, which is probably how it is restored, though that still has to be checked.

Tests should pin down the parent fallback, including `zh-TW` against a list holding `zh-Hant`; the ignored request, checking that neither persistence nor `Changed` fires; the first-entry fallback at startup; a regional request that resolves to the active culture; and the unrestricted cases with a null and an empty list. A rejected list entry should throw from the constructor. Because the constructor writes process-wide culture defaults, these tests must restore them afterwards and not run in parallel with others that depend on culture.

@@ -6,19 +6,35 @@
 /// Holds the current culture and persists changes via an <see cref="ICulturePersistence"/>
 /// (optional). Pushes the culture to <see cref="CultureInfo.DefaultThreadCurrentCulture"/>
 /// so that `@Localizer["key"]` formats numbers/dates using it, and notifies
-/// subscribers on change.
+/// subscribers on change. A host may restrict the switcher to the cultures it supports;
+/// other cultures then resolve to their nearest supported parent.
 /// </summary>
 public sealed class CultureSwitcher : ICultureSwitcher
 {
     private readonly ICulturePersistence? _persistence;
 
-    public CultureSwitcher(ICulturePersistence? persistence = null)
+    // Empty means unrestricted.
+    private readonly CultureInfo[] _supportedCultures;
+
+    /// <param name="persistence">Optional store for the selected culture name.</param>
+    /// <param name="supportedCultures">
+    /// Names of the cultures the application supports, default first. Null or empty
+    /// allows every culture. A name the runtime rejects throws
+    /// <see cref="CultureNotFoundException"/>.
+    /// </param>
+    public CultureSwitcher(ICulturePersistence? persistence = null, string[]? supportedCultures = null)
     {
         _persistence = persistence;
+        _supportedCultures = Array.ConvertAll(
+            supportedCultures ?? Array.Empty<string>(),
+            name => new CultureInfo(name));
+
         // Starts from the default UI culture when one has been set, otherwise the current
-        // thread's, then pins date/time patterns on a clone.
+        // thread's. Without a supported match the first supported culture is used. Date/time
+        // patterns are then pinned on a clone.
+        var startCulture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
         CurrentCulture = WithFixedDateTimePatterns(
-            CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture);
+            FindSupportedCulture(startCulture) ?? _supportedCultures[0]);
         CultureInfo.DefaultThreadCurrentCulture = CurrentCulture;
         CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
     }
@@ -26,6 +42,25 @@
     public CultureInfo CurrentCulture { get; private set; }
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Returns <paramref name="requested"/> or its nearest supported parent, or null when
+    /// neither is supported. Without a restriction, returns <paramref name="requested"/>.
+    /// </summary>
+    private CultureInfo? FindSupportedCulture(CultureInfo requested)
+    {
+        if (_supportedCultures.Length == 0) return requested;
+
+        // The parent chain ends at the invariant culture, whose name is empty.
+        var candidate = requested;
+        while (candidate.Name.Length > 0)
+        {
+            if (Array.Exists(_supportedCultures, c => c.Name == candidate.Name)) return candidate;
+            candidate = candidate.Parent;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns a clone of <paramref name="source"/> with its date/time patterns
@@ -43,6 +78,10 @@
         return culture;
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Names that are unknown, or that have no supported match, are ignored.
+    /// </remarks>
     public void SetCulture(string cultureName)
     {
         if (string.IsNullOrWhiteSpace(cultureName)) return;
@@ -50,15 +89,18 @@
         CultureInfo newCulture;
         try
         {
-            newCulture = WithFixedDateTimePatterns(new CultureInfo(cultureName));
+            var supported = FindSupportedCulture(new CultureInfo(cultureName));
+            if (supported is null) return;
+
+            newCulture = WithFixedDateTimePatterns(supported);
         }
         catch (CultureNotFoundException)
         {
             return;
         }
 
-        // Comparison is by name, so re-selecting the active culture neither persists nor raises
-        // Changed.
+        // Comparison is by resolved name, so re-selecting the active culture, or a variant that
+        // resolves to it, neither persists nor raises Changed.
         if (newCulture.Name == CurrentCulture.Name) return;
 
         // Defaults cover threads created later; the Current* setters cover the calling thread,
